Saving over an existing memory palace is fragile. The text file is truncated as soon as saving starts, so any failure part way through leaves a half-written palace in place of the old one. The most likely failure is copying images. Two rooms that use the same picture trigger a second copy of a file that is already there. That copy throws and aborts the save. Saving should only replace the old palace once the new text is complete. An image that cannot be copied should be reported and skipped, and the rest of the palace should still be saved.

WriteupTxtSave opens `new StreamWriter (path, false)` before it does anything else. That call truncates the existing save on the spot. It then walks every block. For each block it writes the three block lines, copies the image into the palace folder if needed, and writes the waypoint groups. Anything that throws inside that loop ends the using block early. The dispose flushes whatever was already written, so the file on disk keeps only the part written before the throw. The palace the user had is gone, and a partial file sits in its place.

The likeliest throw is `File.Copy`. It is called without the overwrite flag, so it fails with an IOException when the destination already exists. The guard in front of it is `!BetterStreamingAssets.FileExists (bigFile)`. BetterStreamingAssets probably builds its list of files when it is set up, so it does not know about a file copied a moment ago.

Take two rooms that both show IMG_0497.JPG from a folder outside the palace, saved to Farm/Farm.txt. The first block sees the image missing, finds the source on disk and copies it into Farm. The second block asks BetterStreamingAssets again and probably gets false. It calls File.Copy to the same destination, and the copy throws. Today Farm.txt is left holding the first block's lines plus the three lines of the second block, and nothing more. A source that vanished between the check and the copy raises a FileNotFoundException in the "We found it" branch and has the same result.

The fix has two parts that serve the same aim. First, the save text goes to a temporary file named `path + ".tmp"`. Only after the using block has closed normally is it copied over `path` with `File.Copy (tempPath, path, true)` and then deleted. If anything throws while the blocks are written, the exception still propagates as before, but the real save file has not been opened at all. The old palace stays readable. A leftover .tmp file does no harm, because the next save opens it with `false` and overwrites it. The "Saved to file" message moves after the replacement, so it only appears once the save really is in place.

I considered wrapping the whole method in a try/catch that deletes the temp file and swallows the error. That would change what callers experience, since today a failure surfaces as an exception. It would also hide bugs such as a block without a Picblocker. Letting exceptions through is the smaller change. Keeping the original untouched is what matters. I also considered File.Replace for the final step. Its support varies across the runtimes Unity ships with, and a plain overwrite copy followed by a delete is predictable everywhere. The window in which a crash could hit the real file shrinks to that single copy of an already complete file.

Second, the image step should not be able to sink the save. The destination is now also checked on disk. The else-if condition becomes `!BetterStreamingAssets.FileExists (bigFile) && !File.Exists (destination)`. In the two-rooms example, the second block therefore falls through to "The image exists in that folder! yae!" and goes on to write its waypoints. Any other IOException from copying, including a missing source, goes through a small static helper, CopyImageFile. The helper catches it, logs the source, the destination and the message, and returns. The room's text lines are still written. It just has no picture copied, which matches what already happens when the source does not exist in the first branch.

I only catch IOException, not every exception. An UnauthorizedAccessException points at a folder the app cannot write to. The text save would fail there too, so it may as well propagate and leave the old file alone through the temp-file route.

While touching those branches, I decode the two paths once into `source` and `destination` locals. The code currently repeats `dePercentify (blocker.myFilePath)` six times and `dePercentify (folderPath + "/" + blocker.myTrueName)` three times. The locals are computed after `bigFile`, so the "about to file test check path" log still comes first. Every existing log text is kept and prints in the same order, only built from the locals. The `"" / "Fail"` check still runs first. Computing `source` before it is harmless, because dePercentify on "" or "Fail" just returns them.

The stored format does not change at all. The same three lines per block and the same six-line ":Waypoint:" group are written in the same order, just to a different file first. Files written before this change load exactly as before, and the loader needs no change. The OnClick decision logic stays as it is. It still picks either the fresh Memories/fName/fName.txt path or the existing path, and passes the same folderPath. The temp file sits next to the chosen save, for example Memories/Farm/Farm.txt.tmp. It ends in .tmp rather than .txt, so anything that looks for .txt saves probably ignores it.

The caller that adds a SavestateOnClick to the Save button and sets myInputter is unaffected. No public name or signature changes, and the new helper is private and static. The header comment and the WriteupTxtSave summary both describe the old direct overwrite, so I update them to describe the temp file and the skipped-image behaviour. I also add a short note in OnClick where it announces the overwrite, so that message is not read as a destructive truncate.

A test should pin down a few cases. Saving a palace in which two blocks share a myTrueName from an outside folder must produce one copied image and a complete text file. A save that throws part way must leave the previous file byte for byte unchanged. After a successful save, no .tmp file may remain beside it. A missing source image must produce the log line and still write every block and waypoint.

@@ -2,6 +2,9 @@
  * Saves the whole palace as a text file under Memories, and copies each block's image into the
  * palace folder when it is not there yet. A new or empty file gets a fresh folder named after it,
  * and an existing file is rewritten only if it sits in a folder with the same name.
+ * The text goes to a ".tmp" file beside the target first and only replaces the target once it
+ * is complete, so a save that fails part way leaves the old palace as it was. An image that
+ * cannot be copied is logged and skipped instead of stopping the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,16 +48,19 @@
 			print ("LAST 2 NOT SAME: This memory palace isn't in the right spot, please make a new one");
 			return;
 		}
+		// WriteupTxtSave leaves the old text in place until the new save is fully written.
 		print ("This is a file with text already on it. Lets overwrite it! ");
 		WriteupTxtSave (path, Application.streamingAssetsPath + "/Memories/" + trimmed.Substring (0, trimmed.Length - fName.Length - 1));
 	}
 	/// <summary>
 	/// Writes three lines per block in list order (image name, expand state, rotate count), then
-	/// one seven-line ":Waypoint:" ... ":EndWaypoint:" group per ball with x, y, z and its text;
-	/// false means an existing file is overwritten.
+	/// one seven-line ":Waypoint:" ... ":EndWaypoint:" group per ball with x, y, z and its text.
+	/// Everything is written to path + ".tmp" first, which is then copied over path and deleted,
+	/// so an existing file is only replaced by a complete save.
 	/// </summary>
 	public void WriteupTxtSave(string path, string folderPath) {
-		using (StreamWriter sw = new StreamWriter (path, false)) {
+		string tempPath = path + ".tmp";
+		using (StreamWriter sw = new StreamWriter (tempPath, false)) {
 			Debug.LogWarning ("Starting a full save,,, path " + path + ", folder path " + folderPath);
 			foreach (GameObject g in CameraTrack.me.myPicBlocks) {
 				Picblocker blocker = g.GetComponent<Picblocker> ();
@@ -67,11 +73,16 @@
 				bigFile = bigFile.Remove (0, (Application.streamingAssetsPath + "/").Length);
 				bigFile = dePercentify (bigFile);
 				Debug.LogWarning ("about to file test check path: " + bigFile);
+				// BetterStreamingAssets may not list files copied since it was set up, so the
+				// destination is also checked on disk; otherwise a second block with the same
+				// image would copy it again and the copy would fail.
+				string source = dePercentify (blocker.myFilePath);
+				string destination = dePercentify (folderPath + "/" + blocker.myTrueName);
 				// "" means no image was ever set and "Fail" means loading failed, so there is
 				// nothing to copy.
 				if (blocker.myFilePath == "" || blocker.myFilePath == "Fail") {
 					Debug.LogWarning ("This room has no picture to copy");
-				} else if (!BetterStreamingAssets.FileExists (bigFile)) {
+				} else if (!BetterStreamingAssets.FileExists (bigFile) && !File.Exists (destination)) {
 					Debug.LogWarning ("We don't have this image in our saved folder! " + folderPath + "/" + blocker.myTrueName + " lets transfer it over,,,");
 					Debug.LogWarning ("over from its current supposed location at " + blocker.myFilePath);
 					bigFile = blocker.myFilePath.Remove (0, (Application.streamingAssetsPath + "/").Length);
@@ -79,17 +90,17 @@
 					Debug.LogWarning ("about to file test check path: " + bigFile);
 					if (!BetterStreamingAssets.FileExists (bigFile)) {
 						Debug.LogWarning ("Except that doesn't exist either? wat r we doin");
-						if (File.Exists (dePercentify (blocker.myFilePath))) {
+						if (File.Exists (source)) {
 							Debug.LogWarning ("It exists as a file dummy,");
-							File.Copy (dePercentify (blocker.myFilePath), dePercentify (folderPath + "/" + blocker.myTrueName));
+							CopyImageFile (source, destination);
 						} else {
-							Debug.LogWarning (dePercentify (blocker.myFilePath) + " doesn't exist either");
+							Debug.LogWarning (source + " doesn't exist either");
 						}
 						Debug.LogWarning ("what is this look like?: /Memories/Green%20eggs/IMG_0497.JPG");
 					} else {
-						Debug.LogWarning ("We found it! yae. trying to copy from " + dePercentify (blocker.myFilePath) + " to " + dePercentify (folderPath + "/" + blocker.myTrueName));
-						Debug.LogWarning ("does source file exist? " + File.Exists (dePercentify (blocker.myFilePath)));
-						File.Copy (dePercentify (blocker.myFilePath), dePercentify (folderPath + "/" + blocker.myTrueName));
+						Debug.LogWarning ("We found it! yae. trying to copy from " + source + " to " + destination);
+						Debug.LogWarning ("does source file exist? " + File.Exists (source));
+						CopyImageFile (source, destination);
 					}
 				}else {
 					Debug.LogWarning ("The image exists in that folder! yae!");
@@ -103,8 +114,11 @@
 					sw.WriteLine (":EndWaypoint:");
 				}
 			}
-			print ("Saved to file: " + path);
 		}
+		// Only a fully written save replaces the old one.
+		File.Copy (tempPath, path, true);
+		File.Delete (tempPath);
+		print ("Saved to file: " + path);
 	}
 
 	/// <summary>
@@ -114,4 +128,16 @@
 	public static string dePercentify(string before) {
 		return before.Replace ("%20", " ");
 	}
+
+	/// <summary>
+	/// Copies one image into the palace folder. A copy that fails is logged and skipped so the
+	/// rest of the save is still written.
+	/// </summary>
+	static void CopyImageFile(string source, string destination) {
+		try {
+			File.Copy (source, destination);
+		} catch (IOException e) {
+			Debug.LogWarning ("Could not copy " + source + " to " + destination + ": " + e.Message);
+		}
+	}
 }
